Allocation of saved base data is started as a single asynchronous task holding every entity of the operation. Large saves and imports hand one huge task to the allocation service, so one bad record or a timeout holds up the whole set, and nothing limits how much work one task carries. Allocation should instead be started in batches of a bounded size: 500 by default, adjustable per operation through the option variable AllocateBatchSize. An operation that saved no entities should not start an allocation task at all. The existing skip conditions keep working as they do today.

Today the plug-in's DoActionBeforeTransaction goes through a chain of guards. It checks the operation result for errors, checks the business service's ImportDisabled, IsConvertForbidden, IsEnabled and IsForbidden flags, requires the form's ElementType to be 400, and honours the IsSkipAllocateService option variable. If all of these pass, it asks ServiceFactory for an IAllocationTaskService and calls StartAsyncTaskAllocateOperaction once, passing e.DataEntities unchanged. Whatever the operation saved, one row or ten thousand, ends up in one asynchronous task.

That single call is the weak spot. Importing base data is the ordinary way large volumes reach this plug-in, and every one of those entities lands in the same allocation task. One task that carries the whole set is slow to finish. Every entity in it waits on the slowest one, and a failure partway through affects the whole set. The plug-in already controls where the work is handed off, so this is the natural place to bound the size of each hand-off. I don't need to touch the allocation service itself.

I will split the saved entities into consecutive batches and start one asynchronous task per batch. I considered changing IAllocationTaskService to accept a size, but that service belongs to the rest of the program and other callers probably rely on its current signature. Splitting here keeps the contract as it is: the service still receives the context, the business info and a DynamicObject array, just a smaller array. I also considered moving the work into DoActionAfterTransaction, which is currently an empty override. The existing design deliberately starts allocation before the transaction, though, and changing when it starts is a different question from how large each task is.

The batch size needs a sensible default and a way to override it. I'll add a constant DefaultAllocateBatchSize of 500. The override reads the option variable AllocateBatchSize with the same TryGetVariableValue pattern the code already uses for IsSkipAllocateService, here with int instead of bool. If the variable is absent, zero or negative, the default applies, because a non-positive batch size has no meaning and must never cause an endless loop. A caller who wants the old single-task behaviour can set a value at least as large as the number of entities.

The splitting itself goes into a private static helper that returns a list of arrays. When the entity count does not exceed the batch size, it returns the original array as the only element, so small operations pass the service exactly the same array as before. Otherwise it walks the array with a start index and copies Math.Min(batchSize, remaining) elements into each new array with Array.Copy. I advance the start by the copied length rather than by the batch size. That way the index never goes past the array length, even when someone sets a huge batch size, so there is no overflow to worry about. Array, Math and List need System and System.Collections.Generic, so both imports join the using block. DynamicObject is already covered by the existing Kingdee.BOS.Orm.DataEntity import.

One behaviour change is deliberate. If e.DataEntities is null or empty, the method now returns before starting anything. Today an empty array is passed straight to the service, which at best starts a task with no work. The comment above the call says the work runs "for the saved entities". When nothing was saved there is nothing to allocate, and skipping the call is the honest result. The summary on the method lists the conditions under which allocation runs, so it gains this condition and a note about batching.

Examples with the default size: 300 saved entities currently give one call with those 300, and after the change they still give one call with the very same array. 1200 entities currently give one call with 1200. After the change they give three calls of 500, 500 and 200, in the original order, each through the same service instance. If an operation sets AllocateBatchSize to 1000, the same 1200 entities become two calls, 1000 and 200. If it sets the variable to 0, the default of 500 applies.

The order of the guards stays as it is. The operation-result check, the service flags, the element type and IsSkipAllocateService are all evaluated before any batching, so a skipped operation never reaches the split. The service is looked up once and reused for every batch, not resolved per batch. The existing Chinese comment marking the asynchronous task stays with the call. The English comment above it is reworded so it no longer speaks of "the allocation task" in the singular.

One edge case concerns partial failure while starting tasks. If the service throws while a later batch is being started, the earlier batches have already been started. Today there is only ever one call, so that situation cannot arise. I think it is acceptable: the exception still propagates out of DoActionBeforeTransaction exactly as before, and the started batches concern entities that were validly saved. I will not add catch-and-continue handling. It would hide errors that the framework currently reports, and error handling around the service call is not what this task is about.

Tests should pin down the split. An array shorter than or equal to the batch size must come back as a single batch that is the same instance. An array of 1200 with size 500 must give lengths 500, 500 and 200, with the elements in their original order and none missing or duplicated. A batch size exactly dividing the count, such as 1000 with 500, must give two full batches and no empty trailing one. The option handling needs cases for a missing variable, zero, a negative value and a positive value. For the plug-in as a whole, a test with an empty entity array should see no call to the allocation service.

The public surface is unchanged. The class name and its overrides stay as they are, so lookups of BaseDataAllcocteServicePlugIn by name keep working. The sync counterpart it is listed alongside is not affected. DoActionAfterTransaction, DoAction and DoActionBatch still just delegate to the base class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -19,8 +21,15 @@
     public class BaseDataAllcocteServicePlugIn : AbstractAppBusinessService
     {
         /// <summary>
-        /// Starts allocation outside the transaction. It runs only if every condition below holds;
-        /// otherwise it returns silently.
+        /// Number of entities handed to one asynchronous allocation task when the option
+        /// variable AllocateBatchSize is absent or not positive.
+        /// </summary>
+        private const int DefaultAllocateBatchSize = 500;
+
+        /// <summary>
+        /// Starts allocation outside the transaction. It runs only if every condition below holds
+        /// and at least one entity was saved; otherwise it returns silently. The saved entities are
+        /// split into batches and one asynchronous allocation task is started per batch.
         /// </summary>
         public override void DoActionBeforeTransaction(AppServiceNoTransArgs e)
         {
@@ -75,11 +84,61 @@
                 }
             }
            
-            // The call only starts the allocation task; the work itself runs asynchronously for
-            // the saved entities.
+            // Nothing saved means nothing to allocate, so no task is started.
+            DynamicObject[] dataEntities = e.DataEntities;
+            if (dataEntities == null || dataEntities.Length == 0)
+            {
+                return;
+            }
+
+            // The calls only start the allocation tasks; the work itself runs asynchronously for
+            // the saved entities, one task per batch.
+            int batchSize = GetAllocateBatchSize();
             IAllocationTaskService service = ServiceFactory.GetService<IAllocationTaskService>(this.Context);
             //需要异步分配的任务
-            service.StartAsyncTaskAllocateOperaction(this.Context, this.BusinessInfo, e.DataEntities);
+            foreach (DynamicObject[] batch in SplitIntoBatches(dataEntities, batchSize))
+            {
+                service.StartAsyncTaskAllocateOperaction(this.Context, this.BusinessInfo, batch);
+            }
+        }
+
+        /// <summary>
+        /// Reads the batch size from option variable AllocateBatchSize. A missing, zero or
+        /// negative value falls back to DefaultAllocateBatchSize.
+        /// </summary>
+        private int GetAllocateBatchSize()
+        {
+            int batchSize = 0;
+            if (this.Option.TryGetVariableValue<int>("AllocateBatchSize", out batchSize) && batchSize > 0)
+            {
+                return batchSize;
+            }
+            return DefaultAllocateBatchSize;
+        }
+
+        /// <summary>
+        /// Splits the entities into consecutive batches of at most batchSize elements, keeping
+        /// their order. An array that fits in one batch is returned as it is.
+        /// </summary>
+        private static List<DynamicObject[]> SplitIntoBatches(DynamicObject[] dataEntities, int batchSize)
+        {
+            List<DynamicObject[]> batches = new List<DynamicObject[]>();
+            if (dataEntities.Length <= batchSize)
+            {
+                batches.Add(dataEntities);
+                return batches;
+            }
+
+            int start = 0;
+            while (start < dataEntities.Length)
+            {
+                int length = Math.Min(batchSize, dataEntities.Length - start);
+                DynamicObject[] batch = new DynamicObject[length];
+                Array.Copy(dataEntities, start, batch, 0, length);
+                batches.Add(batch);
+                start += length;
+            }
+            return batches;
         }
 
 
